In the document explorer window, going back, going forward and refreshing can only be done with a mouse: the side buttons navigate and a button on the window refreshes. Someone who types a search, or whose mouse has no side buttons, has no quick way to do any of these. Please make Alt+Left go back, Alt+Right go forward and F5 refresh with the current search text, wherever the focus is in the window. Holding a key down should act only once. Other key combinations and the existing mouse behaviour should stay as they are.

The window already treats itself a little like a browser. Its mouse handler says that XButton1 goes back and XButton2 goes forward, and the refresh button reruns the search by passing TextBoxSearch.Text to vm.SearchActions. The comment at the top names buttons, double-clicks and mouse side buttons as the inputs that reach the view model, and no keys. That is the gap, and it is felt at once, because on load the focus goes to the search box and the user's hands are on the keyboard.

The actions themselves exist, so this is only a matter of input. Alt+Left and Alt+Right can call the same Back and Forward on vm.NavigationViewModel that the side buttons stand for, and F5 can call SearchActions with the search box's text, exactly as the refresh button does. Nothing new is needed from the view model, and the two paths ask the same of it.

I want the keys to work wherever the focus is, so I listen to PreviewKeyDown on the window. It tunnels down from the window, so it arrives before the search box or the list can take the key. The window already uses PreviewMouseUp in this way. The alternative is WPF's built-in navigation commands with command bindings, but those bring their own default gestures, and a control that handles a key first could keep it from the command. An explicit handler says exactly which three combinations count.

One WPF detail decides whether this works at all. While Alt is held, KeyEventArgs.Key is Key.System and the pressed key is in SystemKey. A plain test for Key.Left would never match Alt+Left. So I first settle the real key from those two properties and only then compare it. I also compare the modifiers for equality: Alt alone for the arrows and none for F5. Plain Left and Right must keep moving the caret in the search box, and Ctrl+Left must keep its usual meaning there.

Take "budget" in the search box and the focus still in it. Pressing F5 today reaches no handler among those the constructor attaches, so no search is started by it; afterwards it calls vm.SearchActions("budget"), as clicking refresh does. Pressing Alt+Left arrives as Key.System with SystemKey equal to Key.Left; today the window does nothing of its own with it, and afterwards it calls Back once. Ctrl+F5 or a bare Left matches none of the three tests, so the handler returns with Handled untouched and the key travels on as before.

A held key needs a decision, since Windows repeats key-down events. Repeated F5 would start one search after another, and repeated Alt+Left would race through the history, while a side button gives one step per click. I let only the first event act, checking IsRepeat. The repeats are still marked as handled, so that a control further down does not suddenly receive the rest of a key press whose start the window has used.

The subscription belongs in the constructor, next to Loaded and Closed, because the Closed handler is where constructor subscriptions are undone, and I detach it there too. The top comment lists both what the constructor wires and which inputs reach the view model, so both statements have to include the keys. The constructor's signature does not change, so the ribbon and the Outlook code that create this window with a view model are unaffected.

A test should pin down that each of the three combinations makes exactly one matching call, that F5 passes the box's text as it stands, including an empty string, that a repeated event calls nothing but is handled, and that bare arrows and Ctrl+F5 are left unhandled. Two things still have to be checked by hand: that the window's markup binds none of these keys already, and that refreshing while a name conflict or a save is pending is harmless, since a key works even where a button is probably covered.

@@ -1,10 +1,10 @@
 /*
  * Drives a document explorer window by forwarding user input to a DocumentExplorerViewModel and
  * closing when the view model raises its open or save event. The constructor wires list selection,
- * those two view-model events and the Loaded and Closed handlers, and the Closed handler detaches
- * them again. On load the search box gets focus and the view model's initial action runs. Buttons,
- * double-clicks and mouse side buttons each call one view-model method, passing text from the
- * filename or search box where needed.
+ * those two view-model events and the key, Loaded and Closed handlers, and the Closed handler
+ * detaches them again. On load the search box gets focus and the view model's initial action runs.
+ * Buttons, double-clicks, mouse side buttons and the Alt+Left, Alt+Right and F5 keys each call one
+ * view-model method, passing text from the filename or search box where needed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +26,7 @@
             vm.SaveToFenvirex += vm_SaveToFenvirex;
             vm.OpenFromFenvirex += vm_OpenFromFenvirex;
 
+            this.PreviewKeyDown += DocumentExplorerView_PreviewKeyDown;
             this.Loaded += DocumentExplorerView_Loaded;
             this.Closed += DocumentExplorerView_Closed;
         }
@@ -43,6 +44,7 @@
             vm.SaveToFenvirex -= vm_SaveToFenvirex;
             vm.OpenFromFenvirex -= vm_OpenFromFenvirex;
 
+            this.PreviewKeyDown -= DocumentExplorerView_PreviewKeyDown;
             this.Loaded -= DocumentExplorerView_Loaded;
             this.Closed -= DocumentExplorerView_Closed;
         }
@@ -116,6 +118,45 @@
             this.PreviewMouseUp += DocumentExplorerView_PreviewMouseUp;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse side buttons and the refresh button: Alt+Left goes
+        /// back, Alt+Right goes forward and F5 refreshes, wherever the focus is in the window.
+        /// </summary>
+        private void DocumentExplorerView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            var isBack = key == Key.Left && modifiers == ModifierKeys.Alt;
+            var isForward = key == Key.Right && modifiers == ModifierKeys.Alt;
+            var isRefresh = key == Key.F5 && modifiers == ModifierKeys.None;
+            if (!isBack && !isForward && !isRefresh)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one key press gives one action.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isBack)
+            {
+                vm.NavigationViewModel.Back();
+            }
+            else if (isForward)
+            {
+                vm.NavigationViewModel.Forward();
+            }
+            else
+            {
+                vm.SearchActions(TextBoxSearch.Text);
+            }
+        }
+
         private void DocumentExplorerView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // XButton1 maps to navigating back and XButton2 to navigating forward, as in a
@@ -133,7 +174,7 @@
 
         private void ButtonRefreshClick(object sender, RoutedEventArgs e)
         {
-            // Refresh reruns the search with the search box's current text.
+            // Refresh, like the F5 key, reruns the search with the search box's current text.
             vm.SearchActions(TextBoxSearch.Text);
         }
 
